The Stage 5 broker can mix up logins. If new credentials are assigned while another thread is reading them for the first time, the stored login can silently replace the one just assigned. A save that overlaps an assignment can take the user name from one login and the password from another. If protecting the password fails during a save, the new user name stays in the settings beside the old password. An assigned login must stay in force, and a user name and password must always be stored as the pair they belong to. Port handling and the invalid-credentials error stay as they are.

The state at stake is small: one cached `Stage5LoginCredentials` in `_credentials`, and the pair `UserName` and `Password` in `Stage5Settings.Default`. The getter fills the cache from the settings, the setter replaces it, and `SaveCredentials` copies it back to the settings. Each of these takes several steps, and nothing keeps the steps of one from falling between the steps of another. A user name and a password only mean something together, so any interleaving that splits them is a bug.

The getter is the first case. It tests `_credentials == null`, then builds a new object, which involves reading three settings and unprotecting the password, and only then assigns the field. That leaves a window between the test and the assignment. If the setter stores a login in that window, the getter's assignment lands on top of it, and the login that was just accepted is gone without an error.

With values: the settings hold user alpha, and the cache is empty. Thread one reads `Credentials`, sees null and starts unprotecting alpha's password. Thread two assigns a `Stage5LoginCredentials` for beta, and the setter stores it. Thread one then finishes and assigns alpha. Every later read returns alpha, and a save writes alpha back, although beta was the last login anyone assigned. With the load held under a lock, thread two waits until alpha is cached and then replaces it, or it gets in first and thread one finds beta already there. In both orders beta remains.

The same window lets two first readers each build their own object. The first reader may be left holding one that is no longer in the field, so whatever it changes on that object never reaches a save. Putting the test and the assignment under one lock closes this too, because the second reader finds the object the first one made.

The save has two faults of its own. It reads `_credentials` once for `Username` and again for `Password`, so an assignment between the two reads gives beta's password under alpha's name. It also assigns `Default.UserName` before it calls `Protect`. If `Protect` throws, the exception leaves the method with the new name already in the settings object and the old password still beside it.

Take that second fault with values, and no other thread involved. The settings hold alpha with alpha's protected password, the cache holds beta, and `Protect` throws. Under the present lines the settings object ends as beta with alpha's password, and any later `Save` on that object would write the mismatch to disk. If the name is read and the password protected before either setting is touched, the same failure leaves alpha with alpha's password. The exception still reaches the caller exactly as it does today; only the half-finished update disappears.

So I want one lock that covers the load in the getter, the assignment in the setter and the whole of the save. Copying the field into a local in `SaveCredentials` would cure the double read, but it would not help the getter overwriting an assignment, nor would it stop a load from reading the two settings while a save is halfway through them. `Interlocked.CompareExchange` in the getter would deal with the overwrite, yet it says nothing about the settings pair. A plain lock handles all of it and is easy to check by eye.

The lock object should be static. The cache belongs to an instance, but `Stage5Settings.Default` is shared by the whole process, so a per-instance lock would not protect the pair if there were ever a second broker object. `DataManager` and `TradingManager` both take the shared `Instance`, so in practice there is one broker and a static lock costs nothing extra.

In the setter only the assignment needs the lock. The comparison before it is a single reference read: if it finds the same object already held and another thread replaces it a moment later, the outcome is the same as if the two assignments had simply run in that order. Keeping the lock that narrow also means `NotifyError` is called outside it, which matters because whatever listens for errors could wait on another thread that wants the credentials.

`Default.Save()` stays inside the lock, so that what goes to disk is the pair just assigned. The price is that a reader may wait for a short settings write, which is acceptable for something that happens this rarely. A C# lock can be re-entered by the same thread, so a handler that reads `Credentials` on the saving thread does not block itself. I expect `Protect` and `Unprotect` do not call back into the broker from other threads, though that is worth a quick check.

Two limits remain, and I leave them alone. The getter hands out the live object, so code that changes its `Username` and `Password` in place during a save can still be caught halfway; preventing that would mean handing out copies, which would change what callers get. Saving before any credentials exist still throws a null reference, as the header comment already implies when it says they must exist. The port is still loaded and not saved, and the comments that say so remain true.

A test should pin the outcomes, not the locking. The most useful one makes `Protect` fail during a save and asserts that both settings keep their earlier values and that the exception comes through; how to provoke that failure depends on the helper and has to be checked. A second can have many threads read `Credentials` on a fresh broker while one assigns a login, then assert that the assigned object is the one returned afterwards. A third covers the ordinary path: assign, save through a small subclass, since the method is protected, and confirm that the stored name and unprotected password belong to the assigned login and the port setting has not moved.

@@ -4,7 +4,9 @@
  * members. The Credentials getter lazily creates Stage5LoginCredentials from Stage5Settings,
  * unprotecting the stored password, and caches them. The setter accepts only that credential type.
  * SaveCredentials persists the cached user name and protected password, which requires the
- * credentials to exist already.
+ * credentials to exist already. Loading, replacing and saving the credentials exclude one another,
+ * so that an assigned login is not overwritten by the stored one and a user name is always stored
+ * with the password that belongs to it.
  */
 using M4.Trading.GainCapitalTrading.Helpers;
 
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Populated lazily by the getter or replaced through the setter, and read by
-        /// SaveCredentials.
+        /// SaveCredentials. Assigned and saved only while _credentialsLock is held.
         /// </summary>
         Stage5LoginCredentials _credentials;
+        /// <summary>
+        /// Guards the cached credentials together with the user name and password in
+        /// Stage5Settings. It is static because those settings are shared by the whole process.
+        /// </summary>
+        static readonly object _credentialsLock = new object();
         #region IDataFeed
         static Stage5TradingBroker _instance;
 
@@ -65,19 +72,24 @@
         {
             get
             {
-                if (_credentials == null)
+                // The check and the load form one step. Otherwise a login assigned while the
+                // stored one is being read would be overwritten by it.
+                lock (_credentialsLock)
                 {
-                    // Only port, user name and password come from Stage5Settings. Any other
-                    // properties keep the values Stage5LoginCredentials gives them on
-                    // construction.
-                    _credentials = new Stage5LoginCredentials()
+                    if (_credentials == null)
                     {
-                        Port = M4.Properties.Stage5Settings.Default.Port,
-                        Username = M4.Properties.Stage5Settings.Default.UserName,
-                        Password = M4.Properties.SettingsPassword.Unprotect(M4.Properties.Stage5Settings.Default.Password),
-                    };
+                        // Only port, user name and password come from Stage5Settings. Any other
+                        // properties keep the values Stage5LoginCredentials gives them on
+                        // construction.
+                        _credentials = new Stage5LoginCredentials()
+                        {
+                            Port = M4.Properties.Stage5Settings.Default.Port,
+                            Username = M4.Properties.Stage5Settings.Default.UserName,
+                            Password = M4.Properties.SettingsPassword.Unprotect(M4.Properties.Stage5Settings.Default.Password),
+                        };
+                    }
+                    return _credentials;
                 }
-                return _credentials;
             }
             set
             {
@@ -87,7 +99,12 @@
                 {
                     if(value is Stage5LoginCredentials lc)
                     {
-                        _credentials = lc;
+                        // Waits for a load or save in progress. NotifyError below is kept
+                        // outside the lock.
+                        lock (_credentialsLock)
+                        {
+                            _credentials = lc;
+                        }
                     }
                     else
                     {
@@ -116,9 +133,17 @@
         {
             // Only the user name and the protected password are saved. The port setting is left as
             // it is.
-            M4.Properties.Stage5Settings.Default.UserName = _credentials.Username;
-            M4.Properties.Stage5Settings.Default.Password = M4.Properties.SettingsPassword.Protect(_credentials.Password);
-            M4.Properties.Stage5Settings.Default.Save();
+            lock (_credentialsLock)
+            {
+                // Both values are ready before either setting is touched, so a failure to protect
+                // the password leaves the stored user name and password as they were.
+                var userName = _credentials.Username;
+                var protectedPassword = M4.Properties.SettingsPassword.Protect(_credentials.Password);
+
+                M4.Properties.Stage5Settings.Default.UserName = userName;
+                M4.Properties.Stage5Settings.Default.Password = protectedPassword;
+                M4.Properties.Stage5Settings.Default.Save();
+            }
         }
 
     }
